Embedded elements of slabs and roofs are reported with an index, but nothing accepts that index back. A wrong comment or embedding type can only be corrected by removing the element and adding it again, which may give it a different index. When one element is embedded twice, removal always takes the first stored placement, so the second cannot be corrected or deleted alone. Callers should be able to change the comment and type, substitute the element, or delete exactly one placement by its reported index, and learn when that index does not exist. Existing calls and saved projects must keep working.

Each embedded element is held as three position properties that share a numeric suffix: the node id, the comment and the embedding type. Reading turns that suffix into the Index of the object it returns, so a caller does receive an identity for each placement. No write operation here takes that identity back, though. Adding chooses its own index, and the removal loop compares stored ids with the id it is given. The reported number is therefore informative only, and that is the gap I want to close.

The consequence is clearest when someone wants to fix a comment. The route available today is to remove the element by id and add it again with the new text. Suppose slots 0 and 2 are occupied by different elements and the comment in slot 2 is wrong. Removal clears slot 2, and adding then takes the lowest free index, which is 1. The placement has moved from 2 to 1 merely because its comment changed, and any index a caller remembers is now wrong.

Repeated elements make it worse. Take slot 0 holding element A with the comment "shaft" and slot 1 holding the same A with "duct". Asking to remove A finds slot 0 first, deletes it and breaks out of the loop. If the intention was to correct "duct" to "vent", the re-added triple lands in slot 0 with "vent", slot 1 still says "duct", and "shaft" is lost. There is no sequence based on the id alone that reaches slot 1 directly.

With operations addressed by index, the same data behaves as expected. Updating index 1 with "vent" writes only the comment and type of slot 1, so slot 0 keeps "shaft" and both node ids stay as they are. Removing index 1 deletes that one triple and leaves slot 0 alone. In the earlier example, updating index 2 keeps the placement at 2 and slot 1 stays free.

I considered making removal by id smarter, for instance by also matching on the comment. That would still be ambiguous when two placements carry the same text, and it would alter what existing callers get. The index is already unique per triple and already handed out, so building on it needs no new stored value. The id-based removal keeps its first-match rule, and the new operations sit beside it under their own names.

Three operations cover the need. One replaces the comment and the embedding type together, since a caller editing a placement has both from the last read. One substitutes the embedded node while keeping the comment and type, which suits swapping one opening for another. One removes a single triple. I keep the substitution internal, like the method that adds an element, because it takes the same interface-typed argument.

An unknown index has to be handled deliberately. Writing a comment for a slot that has no node id would create an orphan: the reader looks only for node id names, so the value would sit in the project unseen until an add happened to reuse that index. Each operation therefore checks first that the slot exists. If it does not, it returns false and stores nothing. I prefer a result to an exception here, because the id-based removal also treats no match as an ordinary outcome.

The check, the add and both loops all need the same knowledge: which property names belong to slots and how the index is cut from them. At present the prefix literals are repeated in every method, and three new operations would add more copies. I gather the three prefixes in constants and put index discovery and triple deletion in private helpers. The literal values stay exactly as they are, because saved projects contain them.

The discovery helper has one subtlety. Today the two loops copy the names into a list and then parse each suffix as they reach it, so a malformed suffix behind a match does not stop a removal that has already succeeded. Parsing everything up front would throw earlier. I keep the snapshot of names eager and the parsing lazy, and only the add method turns the result into a list, as it does now.

The snapshot matters for reading as well. That loop deletes slots whose node no longer exists, and it must not enumerate live storage names while doing so. Since the helper copies the names before returning, deletion inside the loop stays safe. Pruning can also delete the slot at hand directly instead of searching for its id again. With several stale slots for one id, each is visited in turn, so all of them still go.

A slot whose node has disappeared but which has not been read since still counts as existing. Updating its comment succeeds, and the next read prunes it. Substituting the node gives it a live id again, which seems a reasonable outcome. I do not resolve nodes inside the existence check, because that would bring the reader's side effect into a simple question about storage.

An index is stable only while its slot exists. After a removal the next add may reuse the number, so a caller that holds on to an old index could address another placement. That follows from filling the lowest free index, which I leave alone, and I state it in the documentation of the removal operation. Callers should take the index from a recent read.

SlabNode and RoofNode both derive from this base, so both gain the operations without changes of their own. The existing signatures remain as they are, including the add method that returns nothing; returning the new index would be handy, but the reader already reports it. The comment at the top of the file describes the embedded-element methods, so it should mention addressing by index too.

Tests should pin the duplicate case first: with one element in slots 0 and 1, updating and removing index 1 must leave slot 0 intact. With slots 0 and 2, updating 2 must keep index 2. Substituting an element must preserve the comment and type. An absent or negative index must return false and leave the property names unchanged. Finally, removal by id must still take the first match, and reading must still prune every stale slot.

@@ -5,6 +5,8 @@
  * position properties, where the node id, a comment and an embedding type share one index suffix.
  * AddEmbeddedElement fills the lowest free index, RemoveEmbeddedElement deletes a whole triple,
  * and GetEmbeddedElements reads the triples back, pruning those whose node no longer exists.
+ * The index reported for a triple also addresses it alone, so a single placement can be updated,
+ * given another element or removed even when the same element is embedded several times.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         /// Name returned by GetEntityThicknessPropertyName for every slab-based node.
         /// </summary>
         public const string EntityThicknessPropertyName = "Thickness";
+
+        // Name prefixes of the three values of one embedded element, each followed by the slot
+        // index. Saved projects contain these names, so they must not change.
+        private const string EmbeddedNodeIdPrefix = "slab_emb_el_NodeId";
+        private const string EmbeddedCommentPrefix = "slab_emb_el_comment";
+        private const string EmbeddedTypePrefix = "slab_emb_el_type";
+
         protected SlabBaseNode(INodeStorage nodeStorage) : base(nodeStorage)
         {
         }
@@ -92,12 +101,7 @@
         /// <param name="embeddingType">Тип встраивания</param>
         internal void AddEmbeddedElement(ISlabEmbeddedNode embNode, string comment, SlabElementEmbeddingType embeddingType)
         {
-            // Used indexes are parsed from the suffix of each name that starts with
-            // slab_emb_el_NodeId. A suffix that is not an integer makes int.Parse throw.
-            List<int> exIndexes = Position.NodeStorage.GetPrjPropertyNames()
-                .Where(propName => propName.StartsWith("slab_emb_el_NodeId"))
-                .Select(propName => propName.Substring("slab_emb_el_NodeId".Length)).Select(idxStr => int.Parse(idxStr))
-                .ToList();
+            List<int> exIndexes = GetEmbeddedSlotIndexes().ToList();
             int index = 0;
             // Scanning 0 to Count always finds a free index, because Count used indexes cannot
             // fill Count + 1 slots. For example, used indexes {0, 2} give 1, and {0, 1} give 2.
@@ -109,12 +113,45 @@
                     break;
                 }
             }
-            string orderStr = index.ToString();
-            // All three values share the index suffix, and the remove and read methods rely on
-            // that pairing.
-            Position.SetProperty("slab_emb_el_NodeId" + orderStr, embNode.Position.Id);
-            Position.SetProperty("slab_emb_el_comment" + orderStr, comment);
-            Position.SetProperty("slab_emb_el_type" + orderStr, embeddingType);
+            // All three values share the index suffix, and the update, remove and read methods
+            // rely on that pairing.
+            Position.SetProperty(EmbeddedNodeIdPrefix + index, embNode.Position.Id);
+            Position.SetProperty(EmbeddedCommentPrefix + index, comment);
+            Position.SetProperty(EmbeddedTypePrefix + index, embeddingType);
+        }
+
+        /// <summary>
+        /// Replaces the comment and the embedding type of one slot. The slot keeps its index and
+        /// its element. Returns false and stores nothing when there is no such slot.
+        /// </summary>
+        /// <param name="index">Slot index, as reported by GetEmbeddedElements</param>
+        /// <param name="comment">New comment</param>
+        /// <param name="embeddingType">New embedding type</param>
+        public bool UpdateEmbeddedElement(int index, string comment, SlabElementEmbeddingType embeddingType)
+        {
+            if (!HasEmbeddedSlot(index))
+            {
+                return false;
+            }
+            Position.SetProperty(EmbeddedCommentPrefix + index, comment);
+            Position.SetProperty(EmbeddedTypePrefix + index, embeddingType);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another element into one slot. The slot keeps its index, comment and embedding
+        /// type. Returns false and stores nothing when there is no such slot.
+        /// </summary>
+        /// <param name="index">Slot index, as reported by GetEmbeddedElements</param>
+        /// <param name="embNode">Node of the element that takes the slot</param>
+        internal bool ReplaceEmbeddedElement(int index, ISlabEmbeddedNode embNode)
+        {
+            if (!HasEmbeddedSlot(index))
+            {
+                return false;
+            }
+            Position.SetProperty(EmbeddedNodeIdPrefix + index, embNode.Position.Id);
+            return true;
         }
 
         public void RemoveEmbeddedElement(ContourNode elem)
@@ -124,6 +161,21 @@
                 return;
             }
             RemoveEmbeddedElement(elem.PosId);
+        }
+
+        /// <summary>
+        /// Removes exactly one slot, even when other slots hold the same element. Returns false
+        /// when there is no such slot. A later AddEmbeddedElement may reuse the freed index.
+        /// </summary>
+        /// <param name="index">Slot index, as reported by GetEmbeddedElements</param>
+        public bool RemoveEmbeddedElementAt(int index)
+        {
+            if (!HasEmbeddedSlot(index))
+            {
+                return false;
+            }
+            RemoveEmbeddedSlot(index);
+            return true;
         }
         
         /// <summary>
@@ -132,18 +184,12 @@
         /// </summary>
         public void RemoveEmbeddedElement(Guid elemPosId)
         {
-            List<string> keysToRemove = Position.NodeStorage.GetPrjPropertyNames()
-                .Where(propName => propName.StartsWith("slab_emb_el_NodeId")).ToList();
-            foreach (string propName in keysToRemove)
-            {
-                int order = int.Parse(propName.Substring("slab_emb_el_NodeId".Length));
-                string orderStr = order.ToString();
-                Guid posId = Position.GetProperty<Guid>("slab_emb_el_NodeId" + orderStr, Guid.Empty);
+            foreach (int order in GetEmbeddedSlotIndexes())
+            {
+                Guid posId = Position.GetProperty<Guid>(EmbeddedNodeIdPrefix + order, Guid.Empty);
                 if (elemPosId == posId)
                 {
-                    Position.NodeStorage.RemovePrjProperty("slab_emb_el_NodeId" + orderStr);
-                    Position.NodeStorage.RemovePrjProperty("slab_emb_el_comment" + orderStr);
-                    Position.NodeStorage.RemovePrjProperty("slab_emb_el_type" + orderStr);
+                    RemoveEmbeddedSlot(order);
                     break;
                 }
             }
@@ -152,21 +198,17 @@
         public IEnumerable<SlabNodeEmbeddedElement> GetEmbeddedElements()
         {
             List<SlabNodeEmbeddedElement> res = new List<SlabNodeEmbeddedElement>();
-            // The names are copied into a list first, because stale slots are removed from the
+            // The indexes come from a copy of the names, so stale slots can be removed from the
             // same storage during the loop.
-            List<string> keysToRemove = Position.NodeStorage.GetPrjPropertyNames()
-                .Where(propName => propName.StartsWith("slab_emb_el_NodeId")).ToList();
-            foreach (string propName in keysToRemove)
-            {
-                int order = int.Parse(propName.Substring("slab_emb_el_NodeId".Length));
-                string orderStr = order.ToString();
-                Guid nodeId = Position.GetProperty<Guid>("slab_emb_el_NodeId"+ orderStr, Guid.Empty);
+            foreach (int order in GetEmbeddedSlotIndexes())
+            {
+                Guid nodeId = Position.GetProperty<Guid>(EmbeddedNodeIdPrefix + order, Guid.Empty);
                 PositionNode posNode = NodeStorage.Get<PositionNode>(nodeId);
                 // A slot pointing to a node that no longer exists is deleted as a side effect of
                 // reading.
                 if (posNode == null)
                 {
-                    RemoveEmbeddedElement(nodeId);
+                    RemoveEmbeddedSlot(order);
                     continue;
                 }
                 // The product on this floor plan is cast directly, so a product of another type
@@ -176,8 +218,8 @@
                 {
                     // A missing comment reads as an empty string, and a missing type reads as
                     // Opening.
-                    string comment = Position.GetProperty<string>("slab_emb_el_comment" + orderStr, string.Empty);
-                    SlabElementEmbeddingType embType = Position.GetProperty<SlabElementEmbeddingType>("slab_emb_el_type" + orderStr, SlabElementEmbeddingType.Opening);
+                    string comment = Position.GetProperty<string>(EmbeddedCommentPrefix + order, string.Empty);
+                    SlabElementEmbeddingType embType = Position.GetProperty<SlabElementEmbeddingType>(EmbeddedTypePrefix + order, SlabElementEmbeddingType.Opening);
                     SlabNodeEmbeddedElement res1 = new SlabNodeEmbeddedElement()
                     {
                         Index = order,
@@ -190,6 +232,37 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Returns the indexes of the stored slots in the order in which the storage lists them.
+        /// The names are copied at once, so slots may be removed while the result is enumerated.
+        /// </summary>
+        private IEnumerable<int> GetEmbeddedSlotIndexes()
+        {
+            List<string> names = Position.NodeStorage.GetPrjPropertyNames()
+                .Where(propName => propName.StartsWith(EmbeddedNodeIdPrefix)).ToList();
+            // Each suffix is parsed only when it is reached. A suffix that is not an integer
+            // makes int.Parse throw.
+            return names.Select(propName => int.Parse(propName.Substring(EmbeddedNodeIdPrefix.Length)));
+        }
+
+        /// <summary>
+        /// A slot exists when its node id is stored, even if that node has since been deleted.
+        /// </summary>
+        private bool HasEmbeddedSlot(int index)
+        {
+            return GetEmbeddedSlotIndexes().Contains(index);
+        }
+
+        /// <summary>
+        /// Deletes the id, comment and type stored under one index.
+        /// </summary>
+        private void RemoveEmbeddedSlot(int index)
+        {
+            Position.NodeStorage.RemovePrjProperty(EmbeddedNodeIdPrefix + index);
+            Position.NodeStorage.RemovePrjProperty(EmbeddedCommentPrefix + index);
+            Position.NodeStorage.RemovePrjProperty(EmbeddedTypePrefix + index);
+        }
         #endregion
 
         /// <summary>
